When a skill cast arrives as JSON and its birth position, angle or target position list does not hold exactly three numbers, that vector silently stays at zero. The receiving code cannot tell this from a cast really aimed at the origin, so it may place an effect at the wrong spot with no sign that data was lost.

Let code holding the parameters ask, for each of the three vectors and for all of them at once, whether the value was missing from the JSON. Parameters built locally should never report one. Vector values and the JSON we send must stay as they are.

The JSON constructor rebuilds three vectors, bornV3, skillAngle and targetPos, each from its own list. For each one it copies the list into a temporary float list and builds the vector only when the count is exactly three. Otherwise it does nothing, and the vector keeps its zero default. The comment there says as much: a list of two values is ignored.

Keeping zero is a reasonable fallback, but the constructor throws away the fact that it fell back. Zero is also a perfectly good value for a position or an angle. Once the constructor returns, a bornV3 of zero may mean that the sender chose the origin or that the list was unusable, and nothing on the object separates the two.

This matters because the vectors are used directly. I know that SkillEvent_Shot passes paraData.bornV3 to CreateOneObj, and that SkillSystem sends a cast to all clients as a string made from ToJson. A receiver that wants to skip or repair a damaged cast has to compare against zero, which also catches honest zeros. The only place that knows the difference is the constructor, at the moment it checks the count, so the information has to be kept there.

Two inputs show the gap. With a targetPosList of 1.5, 0 the present lines leave targetPos at (0, 0, 0). With a targetPosList of 0, 0, 0 they also give (0, 0, 0), and the two objects look alike. Under the new lines both vectors are still (0, 0, 0), but the first object has isTargetPosMissing true and the second has it false. A full list of 1.5, 0, -4 gives (1.5, 0, -4) before and after, with the mark false.

I word the marks as missing rather than as present, and the reason is the parameterless constructor. Code such as AI_SkillComponent creates an empty object and assigns public fields one by one. A mark meaning present would be false on all those objects unless every assignment went through a setter, and turning public fields into properties is a wider step than this need justifies. A mark meaning missing defaults to false, which is the right answer for anything built locally, because no JSON was involved.

The marks are properties with a private setter, so other code can read them but cannot change what the constructor recorded. Besides one for each vector there is hasMissingVector, which combines the three for a receiver that only wants to know whether the cast arrived whole. The separate ones remain useful because a skill that ignores targetPos need not care whether that list was bad.

I could throw on a bad list, or put some other sentinel such as NaN into the vector. Both would change what existing callers get. A cast with an unusable angle works today with a zero angle, and a skill that never reads the angle should not start failing over it. A NaN would flow into transforms and be worse than zero. An extra flag leaves every present reader alone and helps only those that ask.

The three reading blocks are the same apart from names, and each would need the same additional branch. I move that step into one private helper, TryReadVector, which takes the JSON object and the key, fills the vector and returns whether the list was usable. The three-number rule then stands in one place. The helper sets the vector to zero on failure, which matches the value the field already held, and the lists are read in the same order as before: born position, angle, target.

One edge is the key that is absent altogether. The helper makes the same Get call and hands the result to the same CopyJsonToFloatList, so whatever those two do with an absent key stays as it is. If they end with an empty list, the count is zero and the mark is set. If they throw, the constructor still throws. Which of the two happens has to be checked in JsonValue and the utility, and I do not want to promise more in the comments than this code decides. Lists that are too long, say four numbers, count as unusable just like short ones, as they do now.

Another edge is a later assignment. If a caller finds the mark set and then writes a sensible bornV3, the mark stays true, because it describes the JSON and not the current field. That could surprise someone, so the comment on the property says it outright. Clearing it automatically would again need setters on fields that are public today.

Then there is sending an object on again. ToJson writes each vector as x, y, z, so a vector that was marked goes out as three numbers and the next reader sees it as supplied. Writing the marks into the JSON, or leaving the list out, would change the message format between client and server, and that is not wanted here. I leave the output alone and correct the comments, since the one on ToJson says a round trip keeps everything except effectStay_Tran. The header comment and the constructor's comment need the same care.

A test should build parameters from JSON with one list damaged at a time and check that only the matching mark and hasMissingVector are true, while the vector is zero. It should pin down that 0, 0, 0 leaves the mark false, that two and four numbers both set it, and that an object from the parameterless constructor reports nothing missing. A last case sends a marked object through ToJson and back and expects no mark, so that this limit is a recorded decision. The keys written by ToJson should be compared too, to show that no new one appears.

@@ -1,8 +1,9 @@
 /*
  * Carries one skill cast's parameters as JSON between client and server, and into skill events
  * such as SkillEvent_Shot. The JsonValue constructor reads each scalar under the same key ToJson
- * writes, and it rebuilds bornV3, skillAngle and targetPos from three-element float lists.
- * effectStay_Tran is not part of the JSON in either direction.
+ * writes, and it rebuilds bornV3, skillAngle and targetPos from three-element float lists. It marks
+ * each of those vectors whose list was unusable, so that a reader can tell it from a real zero.
+ * Neither effectStay_Tran nor the marks are part of the JSON in either direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
     public float moveSpeedEveryFrame = 0.2f; //聚焦法球飞行速度
 
     /// <summary>
+    /// True when this object was built from JSON whose bornV3List did not hold exactly three
+    /// numbers, so bornV3 fell back to zero. Always false on objects from the parameterless
+    /// constructor. Assigning bornV3 later does not clear it.
+    /// </summary>
+    public bool isBornV3Missing { get; private set; }
+
+    /// <summary>
+    /// Same as isBornV3Missing, for skillAngle and skillAngleList.
+    /// </summary>
+    public bool isSkillAngleMissing { get; private set; }
+
+    /// <summary>
+    /// Same as isBornV3Missing, for targetPos and targetPosList.
+    /// </summary>
+    public bool isTargetPosMissing { get; private set; }
+
+    /// <summary>
+    /// True when at least one of the three vectors was missing from the JSON.
+    /// </summary>
+    public bool hasMissingVector
+    {
+        get
+        {
+            return isBornV3Missing || isSkillAngleMissing || isTargetPosMissing;
+        }
+    }
+
+    /// <summary>
     /// Keeps the field defaults, for example adjustScale 1, damageRate 1 and targetPlayerID -1.
     /// </summary>
     public SkillParameterData()
@@ -59,6 +88,7 @@
     /// <summary>
     /// Every scalar key is read without a check, so the scalar defaults above only matter for the
     /// parameterless constructor; what a missing key yields depends on JsonValue.
+    /// A vector whose list is unusable stays at zero and is marked, see hasMissingVector.
     /// </summary>
     public SkillParameterData(JsonValue _json)
     {
@@ -76,31 +106,16 @@
         adjustScale = _json.Get("adjustScale").GetFloat();
         damageRate = _json.Get("damageRate").GetFloat();
         moveSpeedEveryFrame = _json.Get("moveSpeedEveryFrame").GetFloat();
-        List<float> tempList = new List<float>();
-        JsonUtility.CopyJsonToFloatList(_json.Get("bornV3List"), ref tempList);
-        // A list whose length is not exactly three, for example two values, is ignored, and the
-        // vector stays at its zero default; the same rule holds for the angle and target lists.
-        if (tempList.Count == 3)
-        {
-            bornV3 = new Vector3(tempList[0], tempList[1], tempList[2]);
-        }
-        List<float> tempSkillAngleList = new List<float>();
-        JsonUtility.CopyJsonToFloatList(_json.Get("skillAngleList"), ref tempSkillAngleList);
-        if (tempSkillAngleList.Count == 3)
-        {
-            this.skillAngle = new Vector3(tempSkillAngleList[0], tempSkillAngleList[1], tempSkillAngleList[2]);  
-        }
-        List<float> tempTargetPoslist = new List<float>();
-        JsonUtility.CopyJsonToFloatList(_json.Get("targetPosList"), ref tempTargetPoslist);
-        if (tempTargetPoslist.Count == 3)
-        {
-            this.targetPos = new Vector3(tempTargetPoslist[0], tempTargetPoslist[1], tempTargetPoslist[2]);
-        }
+        // A list whose length is not exactly three, for example two values, leaves its vector at
+        // zero and sets the matching mark.
+        isBornV3Missing = !TryReadVector(_json, "bornV3List", out bornV3);
+        isSkillAngleMissing = !TryReadVector(_json, "skillAngleList", out skillAngle);
+        isTargetPosMissing = !TryReadVector(_json, "targetPosList", out targetPos);
     }
 
     /// <summary>
     /// Writes the same keys the JSON constructor reads, so a round trip keeps every field except
-    /// effectStay_Tran.
+    /// effectStay_Tran. The missing marks are not written.
     /// </summary>
     public JsonValue ToJson()
     {
@@ -121,7 +136,8 @@
         _json.Add("damageRate", damageRate);
         _json.Add("moveSpeedEveryFrame", moveSpeedEveryFrame);
         // Each vector is written as an x, y, z list of three numbers, the shape the constructor
-        // needs to restore it.
+        // needs to restore it. A vector marked missing is written as its present value too, so the
+        // next reader sees it as supplied.
         JsonValue bornV3Json = new JsonValue(new List<object>());
         bornV3Json.Add(bornV3.x);
         bornV3Json.Add(bornV3.y);
@@ -162,4 +178,21 @@
         }
         return _json;
     }
+
+    /// <summary>
+    /// Reads the x, y, z list stored under _key. Returns false and gives zero when the list does
+    /// not hold exactly three numbers.
+    /// </summary>
+    private static bool TryReadVector(JsonValue _json, string _key, out Vector3 _vector)
+    {
+        List<float> tempList = new List<float>();
+        JsonUtility.CopyJsonToFloatList(_json.Get(_key), ref tempList);
+        if (tempList.Count != 3)
+        {
+            _vector = Vector3.zero;
+            return false;
+        }
+        _vector = new Vector3(tempList[0], tempList[1], tempList[2]);
+        return true;
+    }
 }
